A dropped product's symbol is always placed with its centre on the drop point. Hosts that place symbols against a wall, a rail or a grid line would rather the symbol's corner or edge land where the user lets go. Today they cannot change this without overriding the placement maths. The handler should let its owner choose which point of the symbol's bounds goes to the drop point. The default stays the centre, so current drops behave exactly as before. Dropping an existing product instance, which shares the same placement, should follow the same choice.

Placement happens in Place. It loads the symbol through the audio viewer and wraps it in a ProductInstanceDrawObjectCollection. Then it reads the collection's BoundingRectangle and translates it by the drop point minus the rectangle's centre. The centre is fixed in that one expression, and nothing on the handler can move it. Both product drops, through Drop, and product-instance drops, through the subclass that calls this.Place directly, go through this code. So the anchor belongs there.

I want a settable option on the handler, not a new virtual hook. A subclass could override a method to compute the offset, but that is heavy for what is really a nine-way choice. System.Drawing already has that choice as ContentAlignment: TopLeft through BottomRight. The file already imports System.Drawing, so the type costs nothing new. I store it in a plain private field that defaults to ContentAlignment.MiddleCenter and expose it as a public Anchor property.

A constructor parameter is the other obvious route. I don't take it, because the handler is built as new ProductDragDropHandler(this, productProvider) in the audio viewer and in the same shape in the tests. A property leaves those calls compiling and behaving as they do now. A host that wants another anchor sets it after building the handler.

The maths moves into a small private helper. It maps the rectangle and the anchor to a PointF. The three Left alignments use bounds.Left, the three Right ones use bounds.Right, and anything else uses the horizontal centre. Vertically, the Top ones use bounds.Top, the Bottom ones use bounds.Bottom, and anything else uses the vertical middle. Place then translates by the drop point minus that anchor point.

Sending unknown values to the default branch means a value cast from an arbitrary integer falls back to centring. That matches today's behaviour, so I need no validation and throw no new exception. I use Top and Bottom exactly as RectangleF defines them, Y and Y plus Height, just as the existing code already uses bounds.Top. If the drawing's Y axis points up, "top" will mean the visually lower edge. That is probably consistent with how the rest of the drawing code reads BoundingRectangle, but it still has to be checked against a real symbol.

A worked example: a symbol whose bounds are (10, 20, 40, 30), dropped at (100, 100). Today the centre is (30, 35), so it translates by (70, 65). With the default anchor the helper returns (30, 35) and the translation is the same (70, 65), so existing drops do not move. With TopLeft the anchor is (10, 20), the translation is (90, 80), and the symbol's top-left corner lands on (100, 100). With BottomRight the anchor is (50, 50) and the translation is (50, 50).

The class summary says the symbol is "centred on the drop point". That is no longer always true, so I reword it to say the symbol is placed with its anchor on the drop point, centred by default. The Place summary stays accurate as written. Drop, CanDrop, the transaction handling and the undoable AddDrawObjects call are untouched.

A test should build the handler as the product tests do, then drop a product with a known symbol at a fixed point, once with the default and once with Anchor set to TopLeft. With the default, the added object's bounding rectangle should be centred on the drop point. With TopLeft, its Left and Top should equal the drop point's X and Y. A third case can check that an instance drop through the subclass honours the same setting, since it inherits Place.

@@ -9,11 +9,12 @@
 
 namespace Renvizo.Audio.Design
 {
-    /// <summary>Places a dropped product's symbol, as a new instance, centred on the drop point.</summary>
+    /// <summary>Places a dropped product's symbol, as a new instance, with its <see cref="Anchor"/> on the drop point (centred by default).</summary>
     public class ProductDragDropHandler : IDragDropHandler
     {
         private readonly Viewer viewer;
         private readonly IProductProvider productProvider;
+        private ContentAlignment anchor = ContentAlignment.MiddleCenter;
 
         public ProductDragDropHandler(Viewer viewer, IProductProvider productProvider)
         {
@@ -46,6 +47,47 @@
             transaction.Commit();
         }
 
+        /// <summary>Gets or sets which point of the symbol's bounds is placed on the drop point; the centre by default.</summary>
+        public ContentAlignment Anchor
+        {
+            get { return this.anchor; }
+            set { this.anchor = value; }
+        }
+
+        /// <summary>Gets the point of the given bounds that <see cref="Anchor"/> names; unknown values give the centre.</summary>
+        private PointF GetAnchorPoint(RectangleF bounds)
+        {
+            float x = bounds.Left + bounds.Width / 2;
+            float y = bounds.Top + bounds.Height / 2;
+            switch (this.anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = bounds.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = bounds.Right;
+                    break;
+            }
+            switch (this.anchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = bounds.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = bounds.Bottom;
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
         /// <summary>Loads the instance's symbol through the audio viewer and adds it, undoably; false when it has none.</summary>
         protected bool Place(ProductInstance productInstance, PointF point)
         {
@@ -57,8 +99,8 @@
             }
             ProductInstanceDrawObjectCollection drawObject = new ProductInstanceDrawObjectCollection() { ProductInstance = productInstance };
             drawObject.SetDrawing(symbol);
-            RectangleF bounds = drawObject.BoundingRectangle;
-            drawObject.Translate(point.X - (bounds.Left + bounds.Width / 2), point.Y - (bounds.Top + bounds.Height / 2));
+            PointF anchorPoint = this.GetAnchorPoint(drawObject.BoundingRectangle);
+            drawObject.Translate(point.X - anchorPoint.X, point.Y - anchorPoint.Y);
             SelectionCollection added = new SelectionCollection();
             added.Add(drawObject);
             audioViewer.CommandManager.Do(new AddDrawObjects(audioViewer, added, true));
